Replacing the vehicle allocations of one student is not safe. Today a caller deletes the student's allocations and then inserts the new ones through separate calls, each opening and closing the connection on its own. If any insert fails, for example because an allocation date is left unset, the student is left with some or all of their allocations gone. We need a way to replace all of a student's allocations as one unit that either succeeds completely or leaves the old allocations untouched. Allocations belonging to a different student must be refused before anything changes.

The class wraps one stored procedure per method. Every method opens `sqlcon` only when it is closed, runs one command and closes the connection again, in a `finally` block or at the end of the `try`. That works for single operations. It does not work once two of them have to succeed or fail together. The class already has `StudentVehicleAllocationDeleteBYStudentId`, which removes a student's rows, and `VehicleAllocationAdd`, which inserts one allocation. Reallocating a student, such as moving them to a different boarding point or changing several entries at once, means calling the first and then the second once per new allocation. Each call commits on its own, so nothing ties them together.

Take a student "S1" with two stored allocations, A1 and A2, and a replacement list holding A3, whose `AllocationDate` was never set and is `DateTime.MinValue`. The comment beside the `@allocationDate` parameter already says such a value fails when the command runs, because `SqlDbType.DateTime` has a narrower range. Today the caller runs the delete, which removes A1 and A2 for good, and then `VehicleAllocationAdd(A3)` throws. The exception reaches the caller after the connection closes, and S1 has no allocations at all. The caller cannot undo this, because the delete was its own finished command.

The fix belongs in this class, because only this class holds the connection that a transaction must span. I am adding one public method that takes the student id and the list of new allocations. It opens the connection in the usual way, begins a `SqlTransaction` on `sqlcon`, runs the `StudentVehicleAllocationDeleteBYStudentId` procedure and then the `VehicleAllocationAdd` procedure once per allocation, with every command enlisted in that transaction, and commits at the end. If anything throws, it rolls back and rethrows with a bare `throw`, in the same way the other write methods pass failures on. For the A3 example, the delete and the failed insert are both undone, A1 and A2 are still there, and the caller still gets the original exception.

I considered a lighter option that the code seems to invite: give the existing methods an optional transaction and let callers compose them. Those methods close `sqlcon` on every successful finish, and closing the connection ends any open transaction. Each of them would need a different close rule depending on whether a transaction was passed in. That would touch every write method and put transaction handling on every caller. A single method that owns the whole unit of work keeps the existing methods exactly as they are, and their callers keep getting what they get today.

The new method has to send the same seven parameters to the insert procedure that `VehicleAllocationAdd` sends. Copying that block a third time into the file would be one copy too many. I am moving it into a private helper that takes the command and the info object, and both `VehicleAllocationAdd` and the new method call it. The explanatory comments about VarChar sizing, null values, the DateTime range and the bit mapping move into the helper with the code, so they stay next to the lines they describe. The comment in `VehicleAllocationAdd` that says each parameter name "added below" must match the procedure becomes false once the parameters move out, so I am rewording it to point at the helper. `VehicleAllocationEdit` keeps its own block. Its summary, which says it sends the same seven parameters as the add, is still true, and I am leaving it alone to keep this work focused on the insert path the replacement uses.

The parameter values themselves do not change. Names, types and values come from the same properties in the same order. A single `VehicleAllocationAdd` call therefore sends exactly what it sends today. That matters because the vehicle master form calls it directly.

There is an integrity problem that a transaction alone does not solve. The delete is keyed on the student id passed to the method, but every inserted row carries the `StudentId` from its own info object. If a caller passes "S1" along with an allocation whose `StudentId` is "S2", the method would clear S1 and quietly give S2 a new row. I am checking every allocation before the connection is touched. If any `StudentId` differs from the one given, the method throws an `ArgumentException` naming the parameter, and the database is never reached. With that list, S1's rows stay as they are and no command is sent. I chose to refuse rather than overwrite the caller's `StudentId`, because silently changing the data a caller passed in is a worse surprise than an error.

A null list would otherwise fail inside the validation loop with a `NullReferenceException`, so I throw `ArgumentNullException` for it up front. An empty list is valid and means the student ends with no allocations. It runs only the delete, still inside the transaction, which makes it the atomic counterpart of the existing delete-by-student method.

Rollback needs some care. If the failure comes from `Commit` itself, the transaction may already be finished, and `Rollback` can then throw its own exception. That exception would replace the real failure the caller needs to see. I am wrapping the rollback in its own try and catch that swallows only the rollback error, so the outer bare `throw` still rethrows the original exception. The file already uses empty catch blocks in `VehicleAllocationViewAll` and `VehicleAllocationCount`, so this fits its style. If `sqlcon.Open()` fails, `transaction` is still null, so the rollback is skipped and the open failure is rethrown.

The connection is closed in `finally`, as in the other methods. If the connection was already open when the method started, the existing pattern uses it as it is and still closes it at the end. The new method does the same, so it behaves like its neighbours on the shared instance. Closing also discards a transaction that was never committed, which is a second safeguard after the explicit rollback.

`SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports. The `List<VehicleAllocationInfo>` parameter needs `System.Collections.Generic`, so that import is part of the change. The file header says every method runs one StoredProcedure command and lists the operations the class wraps. After this change that is no longer fully accurate, so I am updating the header to mention the replacement and to say that it runs its delete and inserts in one transaction.

Nothing existing is renamed or re-signed. `VehicleAllocationViewAll`, `VehicleAllocationView`, `VehicleAllocationAdd`, `VehicleAllocationEdit` and `VehicleAllocationDelete` are what the transport fee, vehicle leaving and vehicle master forms and the transport tests call, and their behaviour is unchanged. The new method calls the same two procedures with the same parameter names, so no stored procedure has to change.

Tests should cover four cases. First, a valid replacement leaves exactly the new allocations for the student and does not touch other students' rows. Second, a list whose second allocation has `DateTime.MinValue` throws and leaves the original allocations in place, which is the property this whole change exists for. Third, a list containing another student's allocation throws `ArgumentException` and changes nothing. Fourth, an empty list removes the student's allocations. A further check should show that a plain `VehicleAllocationAdd` followed by `VehicleAllocationView` still round-trips every field, to confirm the moved parameter block sends the same values.

@@ -1,13 +1,16 @@
 /*
  * Wraps SQL Server stored procedures for vehicle allocation records: insert, edit, delete by
- * allocation id or student id, a status change, a count, and reads of one record by allocation id
- * or staff id, or of all rows. Every method uses the sqlcon connection inherited from
- * DBConnection. It opens the connection when it is closed, runs one StoredProcedure command and
- * closes the connection again. Writes and single-record reads rethrow failures.
+ * allocation id or student id, a status change, a count, reads of one record by allocation id
+ * or staff id, or of all rows, and a replacement of all of one student's allocations. Every method
+ * uses the sqlcon connection inherited from DBConnection. It opens the connection when it is
+ * closed, runs one StoredProcedure command and closes the connection again; the replacement runs
+ * its delete and inserts inside one transaction instead. Writes and single-record reads rethrow
+ * failures.
  * VehicleAllocationViewAll and VehicleAllocationCount catch them and return a table or zero.
  * Single-record reads map reader columns to VehicleAllocationInfo by position, not by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -33,46 +36,12 @@
                     sqlcon.Open();
                 }
 
-                // The command text is the procedure name, and each parameter name added below must
-                // match a parameter the procedure declares.
+                // The command text is the procedure name, and each parameter name that
+                // AddAllocationParameters adds must match a parameter the procedure declares.
                 SqlCommand cmd = new SqlCommand("VehicleAllocationAdd", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter sqlparam = new SqlParameter();
-
-                //vehicleAllocationId
-                sqlparam = cmd.Parameters.Add("@vehicleAllocationId", SqlDbType.VarChar);
-                // VarChar parameters are given no size, so SqlClient sizes each one from its
-                // value. A null property leaves Value null, and SqlClient then sends no argument
-                // rather than DBNull.
-                sqlparam.Value = vehicleallocationinfo.VehicleAllocationId;
-
-                //studentId
-                sqlparam = cmd.Parameters.Add("@studentId", SqlDbType.VarChar);
-                sqlparam.Value = vehicleallocationinfo.StudentId;
-
-                //staffId
-                sqlparam = cmd.Parameters.Add("@staffId", SqlDbType.VarChar);
-                sqlparam.Value = vehicleallocationinfo.StaffId;
-
-                //routeBoardingPointId
-                sqlparam = cmd.Parameters.Add("@routeBoardingPointId", SqlDbType.VarChar);
-                sqlparam.Value = vehicleallocationinfo.RouteBoardingPointId;
-
-                //allocationDate
-                sqlparam = cmd.Parameters.Add("@allocationDate", SqlDbType.DateTime);
-                // SqlDbType.DateTime covers a narrower range than .NET DateTime, so an unset
-                // AllocationDate equal to DateTime.MinValue fails when the command runs.
-                sqlparam.Value = vehicleallocationinfo.AllocationDate;
-
-                //allocation
-                sqlparam = cmd.Parameters.Add("@allocation", SqlDbType.Bit);
-                // A true Allocation is sent as bit 1 and false as bit 0.
-                sqlparam.Value = vehicleallocationinfo.Allocation;
-
-                //description
-                sqlparam = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlparam.Value = vehicleallocationinfo.Description;
+                AddAllocationParameters(cmd, vehicleallocationinfo);
 
 
 
@@ -92,6 +61,48 @@
                 // reaches the caller.
                 sqlcon.Close();
             }
+        }
+        /// <summary>
+        /// Adds the seven parameters of the VehicleAllocationAdd procedure, used both for a single
+        /// insert and for each insert of a student's replacement allocations.
+        /// </summary>
+        private void AddAllocationParameters(SqlCommand cmd, VehicleAllocationInfo vehicleallocationinfo)
+        {
+            SqlParameter sqlparam = new SqlParameter();
+
+            //vehicleAllocationId
+            sqlparam = cmd.Parameters.Add("@vehicleAllocationId", SqlDbType.VarChar);
+            // VarChar parameters are given no size, so SqlClient sizes each one from its
+            // value. A null property leaves Value null, and SqlClient then sends no argument
+            // rather than DBNull.
+            sqlparam.Value = vehicleallocationinfo.VehicleAllocationId;
+
+            //studentId
+            sqlparam = cmd.Parameters.Add("@studentId", SqlDbType.VarChar);
+            sqlparam.Value = vehicleallocationinfo.StudentId;
+
+            //staffId
+            sqlparam = cmd.Parameters.Add("@staffId", SqlDbType.VarChar);
+            sqlparam.Value = vehicleallocationinfo.StaffId;
+
+            //routeBoardingPointId
+            sqlparam = cmd.Parameters.Add("@routeBoardingPointId", SqlDbType.VarChar);
+            sqlparam.Value = vehicleallocationinfo.RouteBoardingPointId;
+
+            //allocationDate
+            sqlparam = cmd.Parameters.Add("@allocationDate", SqlDbType.DateTime);
+            // SqlDbType.DateTime covers a narrower range than .NET DateTime, so an unset
+            // AllocationDate equal to DateTime.MinValue fails when the command runs.
+            sqlparam.Value = vehicleallocationinfo.AllocationDate;
+
+            //allocation
+            sqlparam = cmd.Parameters.Add("@allocation", SqlDbType.Bit);
+            // A true Allocation is sent as bit 1 and false as bit 0.
+            sqlparam.Value = vehicleallocationinfo.Allocation;
+
+            //description
+            sqlparam = cmd.Parameters.Add("@description", SqlDbType.VarChar);
+            sqlparam.Value = vehicleallocationinfo.Description;
         }
         /// <summary>
         /// Sends the same seven parameters as VehicleAllocationAdd to a different procedure.
@@ -429,5 +440,76 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces every allocation of one student with the given allocations as one unit of
+        /// work: the student's rows are deleted and each new allocation is inserted inside a single
+        /// transaction, so a failure part way leaves the earlier allocations in place. An empty list
+        /// only removes them. Every allocation must carry the same student id, which is checked
+        /// before the database is touched. Failures are rolled back and passed on to the caller.
+        /// </summary>
+        public void StudentVehicleAllocationReplace(string StudentId, List<VehicleAllocationInfo> allocations)
+        {
+            if (allocations == null)
+            {
+                throw new ArgumentNullException("allocations");
+            }
+            foreach (VehicleAllocationInfo allocation in allocations)
+            {
+                // A mismatched allocation would clear this student's rows while inserting rows for
+                // someone else, so it is refused before anything runs.
+                if (allocation.StudentId != StudentId)
+                {
+                    throw new ArgumentException("Every allocation must belong to student " + StudentId + ".", "allocations");
+                }
+            }
+
+            SqlTransaction transaction = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                transaction = sqlcon.BeginTransaction();
+
+                SqlCommand deleteCmd = new SqlCommand("StudentVehicleAllocationDeleteBYStudentId", sqlcon, transaction);
+                deleteCmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter sqlparam = deleteCmd.Parameters.Add("@studentId", SqlDbType.VarChar);
+                sqlparam.Value = StudentId;
+                deleteCmd.ExecuteNonQuery();
+
+                foreach (VehicleAllocationInfo allocation in allocations)
+                {
+                    SqlCommand addCmd = new SqlCommand("VehicleAllocationAdd", sqlcon, transaction);
+                    addCmd.CommandType = CommandType.StoredProcedure;
+                    AddAllocationParameters(addCmd, allocation);
+                    addCmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback, for example after a failed commit, must not hide the
+                        // original failure that is rethrown below.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
         }
 }
